The credit scene ends with a hard cut. In the same update in which its initialisation AI finishes, the scene hands over to the title, so the background picture vanishes at whatever opacity it had. Please make the picture fade out smoothly over about half a second before the title scene takes over, every time the scene is shown. If the picture is already invisible at that point, the scene should move on at once instead of holding an empty screen. This is the player's first transition, and it should not look like a glitch.

The scene's `update` does two things today: it advances `localTaskManager`, then checks whether `ai.currentState` is `CState.empty`. If it is, `entity.nextState` becomes `CSceneTitle.instance` in that very call. Nothing sits between the end of the AI's work and the request for the title. `draw` passes `_private.colorBG` straight to `CGame.sprite.add`, so the picture is painted at that colour right up to the handover.

The cause is therefore simple: the scene has no notion of leaving. It is either waiting for the AI or already asking for the title. `colorBG` starts as `Color.TransparentWhite`, and the AI's first state is a fade-in, so the picture most likely arrives gradually. It has no matching way out in this scene, and that asymmetry is what makes the cut stand out.

One option is another AI state beside the existing ones, lowering `colorBG` before the AI goes empty. That fits the state machine, but it spreads the scene's exit over further classes and changes what an empty AI state means. The scene already owns the decision to leave and the call that paints the picture, so I prefer to keep the exit there. The AI keeps its present contract: when it is empty, preparation is over.

I need two pieces of state. `fadingOut` records that the AI has finished, and `fadeOutPhase` counts the frames since then. The count alone cannot tell the first fading frame from the waiting period, because both are at zero. A flag also means the scene acts on the empty state once and never has to ask again, which is safer than relying on the AI staying empty for the whole fade.

While the fade runs I do not advance `localTaskManager`. Today the last update those tasks receive from this method is the one in which the AI is found empty, and I want that to stay true. Letting the loader and the AI run for another half second would probably be harmless, but it would be new behaviour for them with no benefit. It also means nothing reached through that manager can move `colorBG` under the fade, so the starting opacity is stable.

For the colour itself I leave `colorBG` alone and derive the painted colour from it. Writing the reduced alpha back would compound the reduction frame after frame unless the starting value were stored separately, and it would alter a member the AI states share. Deriving it is one integer expression: alpha times the remaining frames, divided by `FADEOUT_FRAMES`. At phase zero that gives back the alpha unchanged, so the waiting period paints exactly what it paints now and `draw` needs no branch.

Take `colorBG` at alpha 255 when the AI becomes empty. At present the title is requested in that update. With the fade, that update only sets the flag and the picture is still painted at 255. Fifteen updates later the alpha is 255 * 15 / 30, which is 127 in integer arithmetic; after twenty-nine it is 8; after thirty it is 0 and the title is requested. At sixty updates a second, that is half a second.

Now take alpha 0 at the same moment, which would happen if the AI already hides the picture itself. The present code moves on at once, and the new code must too, because thirty frames of nothing would be worse than the cut. Checking the derived alpha as soon as the fade starts covers this: it is 0, so the title is requested in the same update as before. The same check covers a faint picture: alpha 10 reaches 0 at phase 28, since 10 * 2 / 30 truncates to 0, and the scene leaves then.

The scene is a singleton held in `instance`, so its fields survive between visits. Without a reset, a second visit would begin with `fadingOut` still true and the count at its end, and it would leave for the title without ever updating its tasks. I therefore clear both fields in `setup`, next to the loader's configuration. The count also stops at `FADEOUT_FRAMES`, so if `update` runs again before the entity actually switches, the alpha stays at 0 instead of going negative and wrapping round in the byte cast.

I count frames instead of reading `gameTime`. The loader is already configured per frame through `loadPerFrame`, and a frame count cannot jump to the end after one long frame, so the fade always shows its intermediate steps. The price is that the duration follows the update rate. For a short cosmetic effect that is acceptable, and the constant is the only number to adjust if half a second feels wrong.

From the outside, the initialise scene still enters through `CSceneCredit.instance`, and the title scene, which compares its `previousState` with that same instance, still finds it there because the credit scene itself makes the handover. What a caller notices is that the title arrives up to thirty updates later. One point still has to be checked by eye: if the title paints the same picture at full strength when it comes from the credits, it would reappear after fading, and the title's opening would then want adjusting.

A test should pin down the boundaries. With alpha 255 and an empty AI, the title must not be requested in the detecting update or in the next twenty-nine, and must be requested in the thirtieth. With alpha 0 it must be requested immediately. `colorBG` must hold the same value before and after the fade. Finally, a second `setup` after a completed fade must bring back the waiting behaviour, with the picture painted at the unmodified `colorBG` until the AI is empty again.

@@ -13,12 +13,20 @@
 	/// <summary>
 	/// クレジットシーンです。
 	/// </summary>
+	/// <remarks>
+	/// 初期化用AIの処理が終わると、背景画像をフェードアウトさせてからタイトル シーンへ遷移します。
+	/// </remarks>
 	internal sealed class CSceneCredit : CSceneBase
 	{
 		/// <summary>
 		/// シングルトンインスタンス。
 		/// </summary>
 		public static readonly IState instance = new CSceneCredit();
+
+		/// <summary>
+		/// 背景画像のフェードアウトに掛けるフレーム数。
+		/// </summary>
+		private const int FADEOUT_FRAMES = 30;
 
 		/// <summary>
 		/// 背景画像のZ座標。
@@ -37,6 +45,7 @@
 
 			/// <summary>
 			/// 背景色。
+			/// フェードアウト中もこの値は変えず、描画時に不透明度だけを下げます。
 			/// </summary>
 			public Color colorBG = Color.TransparentWhite;
 
@@ -55,6 +64,16 @@
 		/// 背景画像。
 		/// </summary>
 		private Texture2D texBackground;
+
+		/// <summary>
+		/// フェードアウト中かどうか。
+		/// </summary>
+		private bool fadingOut = false;
+
+		/// <summary>
+		/// フェードアウトを開始してから経過したフレーム数。
+		/// </summary>
+		private int fadeOutPhase = 0;
 
 		/// <summary>
 		/// 説明付きプライベートメンバ。
@@ -81,6 +100,8 @@
 			localTaskManager.Add( _private.loader );
 			localTaskManager.Add( ai );
 			_private.loader.loadPerFrame = 2;
+			fadingOut = false;
+			fadeOutPhase = 0;
 			base.setup( entity, privateMembers );
 		}
 
@@ -92,8 +113,12 @@
 		/// <param name="gameTime">ゲーム時間。</param>
 		public override void update( CEntity entity, CGame privateMembers, GameTime gameTime )
 		{
-			localTaskManager.update( gameTime );
-			if( ai.currentState == CState.empty ) { entity.nextState = CSceneTitle.instance; }
+			if( fadingOut ) { updateFadeOut( entity ); }
+			else
+			{
+				localTaskManager.update( gameTime );
+				if( ai.currentState == CState.empty ) { startFadeOut( entity ); }
+			}
 		}
 
 		/// <summary>
@@ -109,9 +134,50 @@
 				texBackground,
 				new Rectangle( 0, 0, 640, 480 ),
 				new Rectangle( 0, 0, 1024, 768 ),
-				_private.colorBG,
+				getBackgroundColor(),
 				layer,
 				SpriteBlendMode.AlphaBlend );
 		}
+
+		/// <summary>
+		/// フェードアウトを開始します。
+		/// 背景画像が既に見えない場合、直ちにタイトル シーンへ遷移します。
+		/// </summary>
+		/// <param name="entity">呼び出し元インスタンス。</param>
+		private void startFadeOut( CEntity entity )
+		{
+			fadingOut = true;
+			leaveIfInvisible( entity );
+		}
+
+		/// <summary>
+		/// フェードアウトを1フレーム分進めます。
+		/// </summary>
+		/// <param name="entity">呼び出し元インスタンス。</param>
+		private void updateFadeOut( CEntity entity )
+		{
+			if( fadeOutPhase < FADEOUT_FRAMES ) { fadeOutPhase++; }
+			leaveIfInvisible( entity );
+		}
+
+		/// <summary>
+		/// 背景画像が完全に見えなくなっていれば、タイトル シーンへ遷移します。
+		/// </summary>
+		/// <param name="entity">呼び出し元インスタンス。</param>
+		private void leaveIfInvisible( CEntity entity )
+		{
+			if( getBackgroundColor().A == 0 ) { entity.nextState = CSceneTitle.instance; }
+		}
+
+		/// <summary>
+		/// フェードアウトの進行度を反映した背景色を取得します。
+		/// </summary>
+		/// <returns>描画に使用する背景色。</returns>
+		private Color getBackgroundColor()
+		{
+			Color color = _private.colorBG;
+			color.A = ( byte )( color.A * ( FADEOUT_FRAMES - fadeOutPhase ) / FADEOUT_FRAMES );
+			return color;
+		}
 	}
 }
